Automatic battle picks waste turns on skills that have nothing to do. A unit can draw a heal while every ally is healthy, or a buff-removal skill while no opponent has a matching effect. The turn then becomes a plain attack, even if the unit has other skills that would have helped. Units that carry such skills therefore attack far more often than their priorities intend.

Skills that would achieve nothing right now should not compete for the turn at all, poisoned units included. Which skills count as pointless should stay the same, and a unit left with nothing useful should still attack.

SelectCommand and DoSelectCommand split the decision in an unhelpful way. DoSelectCommand picks a command from the unit's own data, and SelectCommand then asks whether the picked skill makes sense on the current field. If the answer is no, it overwrites command_.type_ with CommandType.Attack. By then the draw is over, so the chance the useless skill held goes entirely to the normal attack and none of it reaches the unit's other skills.

The rules for what is worth using are sound on their own. A resurrection needs a dead ally whose IsTalkDead is not set. A heal with power needs an ally with HP above 0 and below HPMax. A cure needs an ally with a status it removes. A skill with a good_cancel part needs a living opponent holding one of the matching effects. The trouble is only when these rules are asked, not what they say.

Take a unit whose attack weighs 30, a heal 50 and a third skill 70, with every ally at full HP and nothing forced. The draw is weighted, so out of 150 the heal comes up a third of the time. Under the present lines isUse goes false and the command becomes an attack, which gives attack 80 of 150, about 53%, and the third skill about 47%. If the heal never enters the draw, the total is 100 and the split is 30% to 70%, which is the ratio the weights describe.

Poison shows the same fault more plainly, because that path picks among attack and the collected skills by one random index. With a heal and one other affordable skill there are three slots. When nobody is wounded, the heal's slot ends up as an attack, so attack takes two of three. With the heal left out of the list there are two slots and each gets one.

The fix is to ask the question while candidates are being gathered. I move the rules into IsWorthUsing, which takes the skill's active part and the two groups, and call it in both candidate loops of DoSelectCommand. Both loops then treat a pointless skill exactly as they already treat one that is over its use limit: they continue to the next skill. SelectCommand no longer has anything to second-guess, so its Skill branch only takes over the chosen skill.

One alternative is to keep the check where it is and draw again whenever the pick turns out useless. That needs a cap or a list of rejected skills to avoid looping, and it uses a varying number of random values per command. Filtering first keeps one draw per pass, though its range gets smaller when a skill drops out. A fixed random sequence can therefore lead to different commands than today, which is unavoidable if the odds are to change.

Another option is to fold the rules into IsCheckUsed, which the weighted loop already calls. I decide against that. IsCheckUsed is public, the program's point simulation calls it with single flags such as BuffDebuff and Avoid, and new rejections there would alter its results. The poison path also deliberately skips those exclusion checks, while the worth-using rules apply today to every pick whatever the flags. A separate private method keeps both facts intact.

The groups need care. SelectCommand receives own and opposite from its caller, and the present rules scan exactly those. DoSelectCommand has a local own taken from action.unitEffect_.Group, which need not be the same group: the assist code calls SelectCommand directly with groups it chooses itself. So I pass both groups through as parameters and drop the local, which would clash with the parameter name anyway. The rules then look at the same units as before.

Keeping the verdicts identical means reproducing the isJudged logic. Resurrection and powered heals are final either way, so IsWorthUsing returns directly from those branches. A cure that helps someone is worth using at once. A cure that helps nobody falls through to good_cancel, and if there is no such part, or opposite is null, the skill is rejected. A skill with no heal part and nothing to cancel is kept. The closing return of heal == null covers those last two outcomes.

The good_cancel list has one line that looks odd: repel_mag is also matched against HasGoodRepelAlmightyMag. I carry it over as it stands. Whether almighty repel ought to have its own field is a separate question, and changing it here would mix a new verdict into work that is only about when the verdict is reached. The same goes for the order of the cure checks, which does not matter to the result since any match suffices.

Forced picks also change. In the weighted loop a priority is only created after all the continue checks, so a pointless skill no longer gets one and cannot be counted as a forced choice. Today a must-use heal on a healthy side wins the turn and then turns into an attack. Afterwards it steps aside, and the remaining forced or weighted choices decide. I think that is right, since forcing a skill that is about to be discarded serves nobody.

When everything useful is filtered out, the unit must still act. In the weighted path, a draw that lands on no slot leaves resultCommand at its earlier value, which is the default attack, and the comment there should mention this new way of arriving. In the poison path an empty list leaves attack as the only choice. So a unit whose sole skill is a heal still attacks on a healthy field, as it does now.

The rules now run for each candidate instead of only for the chosen skill. Each is a short scan over a group and only reads state, so the cost is probably negligible for a battle command. I put the call after the cheaper rejections such as the use limit, and before IsCheckUsed in the weighted loop. The guard for a missing active part is not needed inside IsWorthUsing, because both loops already skip skills without one.

Tests should pin the odds and the verdicts separately. For the odds: a healthy side with weights 30, 50 and 70 should never give the heal and should give attack about 30% of the time, while one wounded living ally brings the heal back into the draw. For poison, a useless heal should leave an even split between attack and the other skill. For the verdicts: an ally dead through talk does not justify resurrection, a cure with a matching good_cancel part is kept, and a must-use heal with nobody wounded yields to the other skills.

@@ -2,11 +2,11 @@
  * Picks battle commands automatically for a unit and keeps the auto-battle settings. The settings
  * live in static state, and setting Enable or Type calls OnAutoChange, which writes both values to
  * PlayerPrefs. SelectWithType routes to a low, medium or external AI. SelectCommand asks
- * DoSelectCommand for a pick, then checks a chosen skill against the current field and fills
- * action.command_ with type, display name and targets. DoSelectCommand makes a weighted random
- * draw. The weights come from the unit's enemy data through GetAttackPriority, GetSkillPriority,
- * CheckExceptionalCondition and GetPriority. Candidates are filtered by the two IsCheckUsed
- * overloads.
+ * DoSelectCommand for a pick and fills action.command_ with type, display name and targets.
+ * DoSelectCommand makes a weighted random draw. The weights come from the unit's enemy data
+ * through GetAttackPriority, GetSkillPriority, CheckExceptionalCondition and GetPriority.
+ * Candidates are filtered by IsWorthUsing, which checks a skill against the current field, and
+ * by the two IsCheckUsed overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -316,12 +316,11 @@
 		/// </summary>
 		public static void SelectCommand(Model model, Action action, ModelGroup own, ModelGroup opposite, ExclusionType flag = ExclusionType.None, PriorityType pFlag = PriorityType.None, bool isTargetLow = false)
 		{
-			// DoSelectCommand picks from the unit's data alone. This method then checks whether a
-			// chosen skill is worth using now, and may turn it into a normal Attack before the
-			// name and targets are set.
+			// DoSelectCommand picks only among skills that are worth using on the given groups.
+			// This method then sets the name and targets for the pick.
 			Action.Effect effect_ = action.unitEffect_;
 			ModelDevil modelDevil = effect_.Unit;
-			Command command_ = DoSelectCommand(model, action, flag, pFlag);
+			Command command_ = DoSelectCommand(model, action, own, opposite, flag, pFlag);
 			modelDevil.Auto.AIAutoRefresh();
 
 			// The type is copied first. The Skill branch below may still overwrite it with
@@ -331,148 +330,6 @@
 			if (command_.type_ == CommandType.Skill)
 			{
 			    skill = command_.skill_;
-				// A skill with no active part keeps the Skill type without any of the worth-using
-				// checks.
-				if (skill.active != null)
-				{
-					// isUse starts true, so a skill with neither a heal part nor a good_cancel
-					// part is kept. isJudged stops the good_cancel check once the heal check has
-					// decided.
-					bool isUse = true;
-					bool isJudged = false;
-
-					/*
-					 * 必殺技使いそうな条件を見定める
-					 * ・スキルに使う条件と効果があっているか
-					 */
-					SCObsActive active = skill.active;
-					if (active.heal != null)
-					{
-						// 回復スキル
-						SCObsAtvHeal heal = skill.active.heal;
-						// Resurrection is worth using only if an ally is dead and not IsTalkDead.
-						// Allies dead through talk are skipped.
-						if (0 < (sbyte)heal.ressurect)
-						{
-							// 蘇生のみ 味方に死亡してるやついたら条件クリア
-							isUse = false;
-							for (int i = 0; i < own.Length; ++i)
-							{	
-								if (own[i].IsDead())
-								{
-									if (own[i].IsTalkDead)
-									{
-										continue;
-									}
-									isUse = true;
-									break;
-								}
-							}
-							// The outcome is final even when no ally qualifies, so the good_cancel
-							// check is skipped.
-							isJudged = true;
-						}
-						else if (0 < (float)heal.power)
-						{		
-							// 回復 味方にHPが減っているやついたら条件クリア
-							isUse = false;
-							for (int i = 0; i < own.Length; ++i)
-							{	
-								// HP > 0 leaves out dead allies, and HP < HPMax leaves out healthy
-								// ones. Only a wounded, living ally makes a heal worth using.
-								if ((0 < own[i].HP) && (own[i].HP < own[i].HPMax))
-								{
-									isUse = true;
-									break;
-								}	
-							}
-							isJudged = true;
-						}
-						else
-						{
-							// A cure is worth using when it removes any bad status some ally has,
-							// and the first matching status ends the search. If none matches,
-							// isJudged stays false and the good_cancel check gets a turn.
-							isUse = false;
-							if ((bool)heal.poison && (0 <= own.findIndex(ModelDevil.hasBadStatus_Poision)))
-							{
-								isUse = true;
-							}
-							else if ((bool)heal.bind && (0 <= own.findIndex(ModelDevil.hasBadStatus_Bind)))
-							{
-								isUse = true;
-							}
-							else if ((bool)heal.charm && (0 <= own.findIndex(ModelDevil.hasBadStatus_Charm)))
-							{
-								isUse = true;
-							}
-							else if ((bool)heal.close && (0 <= own.findIndex(ModelDevil.hasBadStatus_Close)))
-							{
-								isUse = true;
-							}
-							else if ((bool)heal.curse && (0 <= own.findIndex(ModelDevil.hasBadStatus_Curse)))
-							{
-								isUse = true;
-							}
-							else if ((bool)heal.infirmity && (0 <= own.findIndex(ModelDevil.hasBadStatus_Infirmity)))
-							{
-								isUse = true;
-							}
-							isJudged = isUse;
-						}
-					}
-
-					// アクティブスキル内容解析
-					// やるタイミング図る
-					if (!isJudged && active.good_cancel != null && opposite != null)
-					{
-						SCObsAtvGoodCancel goodCancel = active.good_cancel;
-						isUse = false;
-						if ((bool)goodCancel.redia && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodRedia; }))
-						{
-							isUse = true;
-						}
-						else if ((bool)goodCancel.barrier && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodBarrier; }))
-						{
-							isUse = true;
-						}
-						else if ((bool)goodCancel.charge_mag && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodChargeMag; }))
-						{
-							isUse = true;
-						}
-						else if ((bool)goodCancel.charge_phy && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodChargePhy; }))
-						{
-							isUse = true;
-						}
-						else if ((bool)goodCancel.force_cri && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodForceCri; }))
-						{
-							isUse = true;
-						}
-						else if ((bool)goodCancel.repel_mag && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodRepelMag; }))
-						{
-							isUse = true;
-						}
-						else if ((bool)goodCancel.repel_phy && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodRepelPhy; }))
-						{
-							isUse = true;
-						}
-						else if ((bool)goodCancel.repel_mag && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodRepelAlmightyMag; }))
-						{
-							isUse = true;
-						}
-						else if ((bool)goodCancel.avoid_death && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodAvoidDeath; }))
-						{
-							isUse = true;
-						}
-					}
-
-					// A skill judged not worth using becomes a normal attack. The skill variable
-					// stays set but is not read in the Attack branch.
-					if (!isUse)
-					{
-						command_.type_ = CommandType.Attack;
-					}
-				}
 			}
 
 
@@ -654,6 +511,103 @@
 		}
 
 		/// <summary>
+		/// 今使って効果のあるスキルか
+		/// </summary>
+		private static bool IsWorthUsing(SCObsActive active, ModelGroup own, ModelGroup opposite)
+		{
+			// 回復スキル
+			SCObsAtvHeal heal = active.heal;
+			if (heal != null)
+			{
+				// Resurrection and HP recovery are decided by the allies alone, so a good_cancel
+				// part on the same skill is not looked at.
+				if (0 < (sbyte)heal.ressurect)
+				{
+					return ExistsRevivable(own);
+				}
+				if (0 < (float)heal.power)
+				{
+					return ExistsWounded(own);
+				}
+				if (ExistsCurable(heal, own))
+				{
+					return true;
+				}
+			}
+
+			// A cure that helps nobody may still be worth using for its good_cancel part.
+			if (active.good_cancel != null && opposite != null)
+			{
+				return ExistsCancelable(active.good_cancel, opposite);
+			}
+
+			// A skill with neither part is always kept. A heal part that got this far has nothing
+			// to do.
+			return heal == null;
+		}
+
+		/// <summary>
+		/// 蘇生できる味方がいるか
+		/// </summary>
+		private static bool ExistsRevivable(ModelGroup own)
+		{
+			for (int i = 0; i < own.Length; ++i)
+			{
+				// Allies dead through talk cannot be counted on to come back.
+				if (own[i].IsDead() && !own[i].IsTalkDead)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// HPが減っている味方がいるか
+		/// </summary>
+		private static bool ExistsWounded(ModelGroup own)
+		{
+			for (int i = 0; i < own.Length; ++i)
+			{
+				// HP > 0 leaves out dead allies, and HP < HPMax leaves out healthy ones.
+				if ((0 < own[i].HP) && (own[i].HP < own[i].HPMax))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// スキルで治せる状態異常の味方がいるか
+		/// </summary>
+		private static bool ExistsCurable(SCObsAtvHeal heal, ModelGroup own)
+		{
+			return ((bool)heal.poison && (0 <= own.findIndex(ModelDevil.hasBadStatus_Poision)))
+				|| ((bool)heal.bind && (0 <= own.findIndex(ModelDevil.hasBadStatus_Bind)))
+				|| ((bool)heal.charm && (0 <= own.findIndex(ModelDevil.hasBadStatus_Charm)))
+				|| ((bool)heal.close && (0 <= own.findIndex(ModelDevil.hasBadStatus_Close)))
+				|| ((bool)heal.curse && (0 <= own.findIndex(ModelDevil.hasBadStatus_Curse)))
+				|| ((bool)heal.infirmity && (0 <= own.findIndex(ModelDevil.hasBadStatus_Infirmity)));
+		}
+
+		/// <summary>
+		/// スキルで打ち消せる効果を持つ相手がいるか
+		/// </summary>
+		private static bool ExistsCancelable(SCObsAtvGoodCancel goodCancel, ModelGroup opposite)
+		{
+			return ((bool)goodCancel.redia && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodRedia; }))
+				|| ((bool)goodCancel.barrier && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodBarrier; }))
+				|| ((bool)goodCancel.charge_mag && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodChargeMag; }))
+				|| ((bool)goodCancel.charge_phy && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodChargePhy; }))
+				|| ((bool)goodCancel.force_cri && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodForceCri; }))
+				|| ((bool)goodCancel.repel_mag && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodRepelMag; }))
+				|| ((bool)goodCancel.repel_phy && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodRepelPhy; }))
+				|| ((bool)goodCancel.repel_mag && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodRepelAlmightyMag; }))
+				|| ((bool)goodCancel.avoid_death && opposite.IsExistWithAlive((_devil) => { return _devil.HasGoodAvoidDeath; }));
+		}
+
+		/// <summary>
 		/// 例外条件のチェック
 		/// </summary>
 		private static bool CheckExceptionalCondition(ModelDevil modelDevil, int exception)
@@ -893,7 +847,7 @@
 		/// <summary>
 		/// コマンドの判定
 		/// </summary>
-		private static Command DoSelectCommand(Model model, Action action, ExclusionType exclusionFlag, PriorityType priorityType)
+		private static Command DoSelectCommand(Model model, Action action, ModelGroup own, ModelGroup opposite, ExclusionType exclusionFlag, PriorityType priorityType)
 		{
 			// The checks run in order. Charm returns NotEnough with status 2, and infirmity or
 			// having no equipped skills returns Attack. Poison picks among attack and usable
@@ -901,7 +855,6 @@
 			// allFunc.
 			Action.Effect effect = action.unitEffect_;
 			ModelDevil modelDevil = effect.Unit;
-		    ModelGroup own = action.unitEffect_.Group;
 			ModelDevil.ConditionArray conditions;
 
 			conditions = modelDevil.Conditions;
@@ -933,7 +886,7 @@
 			if (conditions.hasType(ModelDevil.ConditionArray.ConditionType.Poison))
 			{
 				// The poison path skips the IsCheckUsed exclusion checks. It filters only on
-				// missing active part, unequipped skills, use limit and cost.
+				// missing active part, unequipped skills, use limit, cost and IsWorthUsing.
 				var skills = new List<SCObsBD>();
 				for(int i = 0; i < rawSkillBD.Length; ++i)
 				{
@@ -961,6 +914,12 @@
 					}
 
 					if (!modelDevil.HasEnoughCost(data_, false))
+					{
+						continue;
+					}
+
+					// 今使っても効果がない
+					if (!IsWorthUsing(active_, own, opposite))
 					{
 						continue;
 					}
@@ -1034,6 +993,13 @@
 						}
 
 						if (modelDevil.IsOverUseLimit(data_))
+						{
+							continue;
+						}
+
+						// Dropped before it gets a priority, so its weight goes to nobody and a
+						// forced skill with nothing to do does not take the turn.
+						if (!IsWorthUsing(active_, own, opposite))
 						{
 							continue;
 						}
@@ -1159,7 +1125,8 @@
 					}
 				}
 
-				// Reached when the draw falls past every slot, for example when all weights are 0.
+				// Reached when the draw falls past every slot, for example when all weights are 0
+				// or the only choice with a weight was a skill not worth using now.
 				// resultCommand then keeps its earlier value.
 				return false;
 			};
